ScanMerger sums spectra into one, but the merged result does not tell a peak that recurs across the input scans from a noise spike that turned up in one of them. Callers should be able to ask, when building the merged scan, for only those peaks that had signal in at least a given number of scans. Several points from one scan count once, and zero-intensity points do not count. Points added singly between two scans count together as one scan. Peaks left out are discarded, not carried into the next merge. Calling BuildScan without arguments must return what it returns today.

Today a Peak remembers two things, mzSum and intensitySum. Once a point has been folded in by Add, nothing records which scan it came from. AddScan walks the columns and hands each to AddValue without saying where one scan ends and the next begins. BuildScan then takes every peak from every bucket with peaks.AddRange(kvp.Value). A spike from a single spectrum therefore gets a column in the result just like a peak that every spectrum contains.

That matters because summing spectra is mostly done to strengthen what repeats. Real signal tends to recur at the same m/z while random noise does not, so the number of scans supporting a peak is a natural thing to filter on. A caller cannot recover it afterwards, because the returned array holds only m/z and summed intensity. A cut on intensity is no substitute: one tall spike can outweigh a weak peak that is present everywhere.

A concrete case, with the default tolerance of 5 ppm: the first scan holds (500.000, 100) and (600.0, 10), the second (500.002, 300) and (600.1, 20). The points near 500 are about 4 ppm apart and merge to roughly 500.0015 with intensity 400. The points near 600 are well over 100 ppm apart and stay separate. BuildScan() gives three columns today and still gives those three. BuildScan(2) gives one column, the peak at about 500.0015, since each of the other two has signal in only one scan.

The tempting shortcut is to count calls to Peak.Add, but that counts points and not scans. Two neighbouring points in one spectrum can fall within tolerance of each other and merge, and such a peak would look as if two scans supported it. So I give each scan a number and let the peak compare it with the last one it counted. Scans arrive one after another and the number only goes up, so remembering the last counted number is enough; a set of scan numbers per peak would cost memory for nothing.

Zero intensities need a decision. Profile-style spectra often carry explicit zeros, and a zero lying close to a stored peak is absorbed by it without changing either sum. It is no evidence that the peak was present. With (500, 100) in one scan and (500, 0) in the next, the merged peak is 500 with intensity 100 today. If zeros counted, asking for two scans would keep it; with the intensity > 0 condition its count is 1 and BuildScan(2) returns no columns. That is the answer a caller would expect.

This has a consequence for the parameterless call. A peak started by a zero-intensity point has a count of 0, and today it is still emitted. If BuildScan() asked for a minimum of 1, such entries would silently vanish from existing results. So it delegates with 0, which every peak satisfies, and the output keeps its columns and their order. Asking explicitly for 1 then has a useful meaning of its own: leave out entries that never had any signal.

AddValue is public, so points can also arrive outside AddScan. Without care they would share the number of the scan added last and be counted as part of it. I advance scanNumber both before and after the loop in AddScan, so loose points added between two scans form a group of their own that counts as one scan. Someone feeding several spectra purely through AddValue gets a single group, and the comment on the new method says so. Peak.lastScan starts at -1 because loose points before the first scan carry number 0, and an initial 0 would make them look already counted.

I put the minimum on BuildScan and not on the constructor beside ppmTolerance. The tolerance decides how points merge as they come in, whereas this is a choice about output, and a caller often knows how many scans went in only at the end. I also keep the parameterless method as a separate overload, so its signature does not change. The test code I know of calls it that way, including a second call that expects an empty result, and it goes on working unchanged.

Filtering happens before the sort, so the order by weighted m/z is unaffected. Leftover peaks are not kept for later: the stored state is cleared at the end as before, whatever the minimum was. A minimum larger than the number of scans simply gives an array with zero columns, and zero or a negative value keeps everything, so I see no need for a new exception.

Tests should pin the two-scan example above with a minimum of 2, and the same input through BuildScan() still giving three columns. Beyond that I want two points from one scan that merge and still count once, a zero-intensity point that adds no support, loose points following a scan that count as a second one, and an empty result from a build that comes right after a filtered one.

@@ -3,7 +3,8 @@
  * added point is compared with stored peaks in the hash buckets returned by
  * FeatureDetectionUtil.MassToHashIndicesToCheck. The closest peak within tolerance absorbs the
  * point; otherwise it starts a new peak in its MassToHash bucket. BuildScan emits the merged peaks
- * sorted by m/z and clears the stored state, so the next merge starts empty.
+ * sorted by m/z, optionally only those with signal in a minimum number of scans, and clears the
+ * stored state, so the next merge starts empty.
  */
 using ProteomicsUtil;
 using System;
@@ -25,15 +26,36 @@
         {
             private double mzSum;
             private double intensitySum;
-            public Peak(double mz, double intensity)
-            {
-                Add(mz, intensity);
-            }
-
-            public void Add(double mz, double intensity)
+            private int scanCount;
+            // Scan numbers start at 0, so -1 means that no scan has been counted yet.
+            private int lastScan = -1;
+            public Peak(double mz, double intensity, int scan)
+            {
+                Add(mz, intensity, scan);
+            }
+
+            public void Add(double mz, double intensity, int scan)
             {
                 mzSum += mz * intensity;
                 intensitySum += intensity;
+                // Scan numbers never decrease, so comparing with the last one counted is enough to
+                // count each scan once. A zero-intensity point is no evidence of the peak.
+                if (intensity > 0 && scan != lastScan)
+                {
+                    scanCount++;
+                    lastScan = scan;
+                }
+            }
+
+            /// <summary>
+            /// Number of different scans that contributed signal to this peak.
+            /// </summary>
+            public int ScanCount
+            {
+                get
+                {
+                    return scanCount;
+                }
             }
 
             public int CompareTo(Peak other)
@@ -58,6 +80,9 @@
             }
         }
         private Dictionary<int, LinkedList<Peak>> ms1ScanSum = new Dictionary<int, LinkedList<Peak>>();
+
+        // Number of the scan that incoming points belong to.
+        private int scanNumber = 0;
 
         public ScanMerger(double ppmTolerance = 5)
         {
@@ -109,7 +134,7 @@
             {
                 // Adding moves the peak's weighted m/z, but the peak stays in the bucket where it
                 // was created.
-                candidate.Add(mz, intensity);
+                candidate.Add(mz, intensity, scanNumber);
             }
             else
             {
@@ -121,12 +146,15 @@
                     ms1ScanSum[goodHash] = hashLocation;
                 }
                 // New peaks go to the front of their bucket's list.
-                hashLocation.AddFirst(new Peak(mz, intensity));
+                hashLocation.AddFirst(new Peak(mz, intensity, scanNumber));
             }
         }
 
         public void AddScan(float[,] scan)
         {
+            // The number advances before and after the scan, so points added singly through
+            // AddValue are never counted as part of it.
+            scanNumber++;
             // Each column is one point: row 0 is m/z and row 1 is intensity.
             for (int i = 0; i < scan.GetLength(1); i++)
             {
@@ -134,14 +162,27 @@
                 float intensity = scan[1, i];
                 AddValue(mz, intensity); // slow but works for now
             }
+            scanNumber++;
         }
 
         public float[,] BuildScan()
+        {
+            // Zero keeps every peak, even one made only of zero-intensity points.
+            return BuildScan(0);
+        }
+
+        /// <summary>
+        /// Builds the merged scan from the peaks that had signal in at least minScanCount scans.
+        /// The other peaks are discarded. Points added through AddValue between two AddScan calls
+        /// count together as one scan.
+        /// </summary>
+        /// <param name="minScanCount">fewest scans with a non-zero intensity for a peak to be kept</param>
+        public float[,] BuildScan(int minScanCount)
         {
             List<Peak> peaks = new List<Peak>(ms1ScanSum.Count);
             foreach (var kvp in ms1ScanSum)
             {
-                peaks.AddRange(kvp.Value);
+                peaks.AddRange(kvp.Value.Where(peak => peak.ScanCount >= minScanCount));
             }
             // Sorted through Peak.CompareTo, which orders by weighted m/z.
             peaks.Sort();
